The check for data lying outside the selected table misses data in some layouts. It looks at only one side of the selection, chosen by how the sheet's used range extends, and if that one strip is empty it reports that nothing lies outside, even when the cells beside the table are full. A longer table next to a shorter one is enough to trigger this. The check should report outside data whenever there is any directly below, left or right of the selection. Rows above the selection should remain out of consideration, as they are today.

CheckOutsideData compares the metrics of the selection with those of the used range and then picks a strip to test. The picking is an if / else if / else if chain: below when the used range reaches lower, otherwise left when it starts in an earlier column, otherwise right. Only the chosen strip goes to IsEmptyRange, and its answer becomes the result of the whole method. The flaw is that the conditions only say that the used range extends on a side. They do not say that the strip on that side holds anything. Once an earlier condition is true, the later sides are never looked at, however empty the first strip turns out to be.

The used range is one rectangle around everything on the sheet, so an empty strip is quite ordinary. Take a selection of A1:B10 and a second table in C1:D15. The used range starts at row 1, column 1, with 15 rows and 4 columns. The first condition compares 16 with 11 and holds, so the strip is A11:B15. That strip is empty, result becomes false, and the method claims there is no outside data although C1:D10 sits right against the selection. With the new lines the first test gives false as well, the left condition compares 1 with 1 and fails, and the right condition compares 5 with 3 and holds. The strip C1:D10 has data, so the answer is true.

The same thing happens between left and right. With D1:E10 selected and a used range of A1:H10 whose first three columns are blank but, say, formatted, the left condition 4 > 1 holds and A1:C10 is tested and found empty. Data in F1:H10 is ignored and the answer is false. Under the new lines the empty left strip leaves result at false, the right condition compares 9 with 6, and F1:H10 is tested, giving true.

Reordering the chain would not help, because any fixed order has a layout where the first side that qualifies is empty and a later one is not. Testing one large range around the selection is no good either, since it would include the selected cells themselves. So I make the three sides independent and run them in the present order, letting the left and right tests run only while result is still false. That keeps the cost down: when the strip below already holds data, exactly one strip is read, as now. Only sheets where an early strip is empty pay for a second or third read.

The range arguments stay as they are. The row and column arguments are one less than the number of rows or columns wanted, which the existing comment already works through with its value of 4 for the five rows 11 to 15, and the left and right calls follow the same pattern. Nothing there needs mending, and touching it would risk shifting a strip by one.

Each strip is a COM range that has to be released after the emptiness test. At present a single range variable serves all branches, with one null check, one test and one release at the end. With up to three strips per call, that variable would have to be released and reassigned between sides, which is easy to get wrong. I move the null check, the test and the release into a small private method that takes the strip and returns whether it holds data. Every strip is then released before the next one is fetched, and a null range still counts as no data.

Two areas remain unexamined on purpose. Rows above the selection are left out today, and the summary says so; titles often stand there, and counting them would be a different decision. The corners diagonal to the selection are also outside all three strips: a lone value in D15 next to A1:B10 still gives false. I think that is right for a check about data next to the table, but the summary should say it, and its sentence about looking at one strip has to change because it stops being true.

Callers can notice one thing: some sheets that gave false now give true. Nothing that gave true can turn false, since the strip chosen today is still tested first. A test should pin the two layouts above, a sheet with data only below, one with data only above, which must stay false, and a used range equal to the selection, where no strip is tested at all.

@@ -275,10 +275,11 @@
         }
 
         /// <summary>
-        /// Compares the selection with the sheet's used range and tests one strip beyond the
-        /// selection. It looks below when the used range reaches lower, otherwise to the left when
-        /// the used range starts in an earlier column, otherwise to the right. Returns true only
-        /// when that strip holds data; rows above the selection are not examined.
+        /// Compares the selection with the sheet's used range and tests the strips next to the
+        /// selection in turn: below when the used range reaches lower, to the left when it starts
+        /// in an earlier column, and to the right when it ends in a later one. Returns true as soon
+        /// as one strip holds data. Rows above the selection and the corners diagonal to it are
+        /// not examined.
         /// </summary>
         internal bool CheckOutsideData()
         {
@@ -290,26 +291,22 @@
                 {
                     ObroVik.AddIns.Common.ExcelHelper.GetMetric(this.selection, delegate (int row1, int col1, int rowCount1, int colCount1) {
                         ObroVik.AddIns.Common.ExcelHelper.GetMetric(usedRange, delegate (int row2, int col2, int rowCount2, int colCount2) {
-                            Microsoft.Office.Interop.Excel.Range range = null;
+                            // The used range may extend on a side whose strip is empty, so an empty
+                            // strip does not settle the answer and the next side is tested too.
                             // Example: a selection at row 1 with 10 rows and a used range at row 1
                             // with 15 rows give a strip starting at row 11. The row argument is 16
                             // - 1 - 10 - 1 = 4, one less than the five extra rows 11 to 15.
                             if ((row2 + rowCount2) > (row1 + rowCount1))
                             {
-                                range = ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1 + rowCount1, col1, (((row2 + rowCount2) - row1) - rowCount1) - 1, colCount1 - 1);
+                                result = this.hasStripData(ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1 + rowCount1, col1, (((row2 + rowCount2) - row1) - rowCount1) - 1, colCount1 - 1));
                             }
-                            else if (col1 > col2)
+                            if (!result && (col1 > col2))
                             {
-                                range = ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1, col2, rowCount1 - 1, (col1 - col2) - 1);
+                                result = this.hasStripData(ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1, col2, rowCount1 - 1, (col1 - col2) - 1));
                             }
-                            else if ((col2 + colCount2) > (col1 + colCount1))
+                            if (!result && ((col2 + colCount2) > (col1 + colCount1)))
                             {
-                                range = ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1, col1 + colCount1, rowCount1 - 1, (((col2 + colCount2) - col1) - colCount1) - 1);
-                            }
-                            if (range != null)
-                            {
-                                result = !ExcelHelperLocal.IsEmptyRange(range);
-                                Marshal.ReleaseComObject(range);
+                                result = this.hasStripData(ExcelHelperLocal.GetRange(this.SheetInfo.Worksheet, row1, col1 + colCount1, rowCount1 - 1, (((col2 + colCount2) - col1) - colCount1) - 1));
                             }
                         });
                     });
@@ -317,6 +314,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a strip beside the selection holds data, and releases the strip's COM
+        /// range afterwards. A null strip counts as empty.
+        /// </summary>
+        private bool hasStripData(Microsoft.Office.Interop.Excel.Range strip)
+        {
+            if (strip == null)
+            {
+                return false;
+            }
+            bool hasData = !ExcelHelperLocal.IsEmptyRange(strip);
+            Marshal.ReleaseComObject(strip);
+            return hasData;
         }
 
         /// <summary>
